The plugin rain sensor writes its amount to the KNX feedback address on every plugin update, even when the amount is the one already sent. A plugin that reports often during a dry spell therefore keeps loading the bus with identical telegrams. Let whoever creates the sensor optionally set a minimum time between repeats of an unchanged amount. A changed amount must still go out at once, and an unchanged one again with the first update after that time has passed. A negative time should be refused. Sensors created without the setting must behave exactly as today.

HandleValueChanged treats its two outputs differently. Listeners are notified only when the incoming RainAmount differs from the stored one, but the write to the feedback address sits outside that check and runs on every call as long as FeedbackDatapoint exists. The comment above it says so openly: the write is sent on every call. So the bus traffic follows the plugin's reporting rate and not the weather.

Take a plugin that delivers 2.5 and then 2.5 again a few seconds later. Under the present lines the first update differs from the stored amount, so OnValueChanged fires and "2.5" is written. The second raises nothing, yet "2.5" is written once more, and so on for each later update. A group address shares a slow bus with everything else in the house, so identical telegrams are a real cost, and at the moment nobody who creates the sensor can limit them.

The simplest idea is to move the write into the block that handles a difference. I don't want that as the only behaviour. Repeated writes have a use: a bus device that restarts or misses a telegram picks up the amount from the next repeat, and some installations probably rely on that. Moving the write would also swallow a first reading equal to the amount a fresh Value starts with, so the group address would never receive it. A minimum repeat time keeps the refresh and lets the owner choose how often it happens.

The setting belongs in the constructor, next to the feedback address it qualifies, as a last optional parameter called feedbackRepeatInterval with null as its default. The device factory creates this sensor with six arguments, and that call compiles unchanged and gets null. With null every update is written, just as now, so nothing changes for existing sensors until somebody asks for it. Offering the setting further up, in the factory, is a separate step.

To decide whether an update is a repeat, I compare against what was last sent, not against Value.RainAmount. By the time the write is considered, Value already holds the incoming amount, so it can't tell a change from a repeat. I keep the invariant-culture text of the last write in lastFeedbackAmount and compare the new text with it. That is precisely what goes to the sender, so two amounts that format alike count as the same, and the comparison needs no tolerance. The field starts out null, which no formatted amount equals, so the first update is always written.

For elapsed time I prefer a Stopwatch to a stored DateTime. Adjusting the system clock, or a daylight saving shift if local time were used, would stretch or shorten the interval, while a Stopwatch only moves forward. It costs one more using directive. Restarting it after each write means a changed amount also begins a fresh interval, so a repeat never follows right behind a change.

With an interval of ten minutes the example now runs differently. The first 2.5 is written because nothing has been sent yet. The second, seconds later, matches the last text and the interval hasn't passed, so it is held back. If 3.1 arrives a minute later it goes out immediately and is remembered. An update still saying 3.1 eleven minutes after that is written again as a refresh. The listener side is untouched: OnValueChanged still fires only on a difference, whatever happens on the bus.

A few edges need settling. The interval is only checked when an update arrives; there is no timer, so a silent plugin produces no repeats, and the parameter's documentation should say that. A zero interval is always satisfied and amounts to writing every update. A negative one has no sensible meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it before setting anything. The last amount is recorded after SendCommand returns, so if the call throws, the same amount is still due with the next update and isn't mistaken for one already delivered. The comments about writing on every call have to be reworded too, since they now hold only without an interval.

Tests can pin this down with a fake sender and no waiting. Without an interval, 2.5 twice gives two writes. With an interval of an hour, 2.5 twice gives one write and 2.5 followed by 3.1 gives two. With TimeSpan.Zero, 2.5 twice gives two again. A first reading of 0 with an interval set should still be written once. A sender that throws on the first call should receive the same amount on the second, and a negative interval should make construction fail.

@@ -3,12 +3,14 @@
  * address. The constructor records identity, type and icon, creates an empty value and adds a
  * DPTRainAmount feedback datapoint only when an address is supplied. HandleValueChanged
  * deserializes each JSON update and copies the rain amount into Value. It notifies listeners only
- * on a difference, then writes the stored amount to the feedback address.
+ * on a difference, then writes the stored amount to the feedback address. An optional repeat
+ * interval holds back writes that would only repeat the amount last sent.
  */
 using TaldaLor.API.Model.DatapointTypes;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -22,11 +24,23 @@
     {
         private ITelegramsSender telegramsSender;
         private DeviceDatapoint feedbackDatapoint;
+        private readonly TimeSpan? feedbackRepeatInterval;
+        private readonly Stopwatch sinceLastFeedback = new();
+        private string lastFeedbackAmount;
+
         /// <summary>
         /// iconId may be null and is stored in IconId as given.
+        /// feedbackRepeatInterval is the minimum time before an unchanged amount is written to the
+        /// feedback address again. It is checked only when an update arrives. With null every
+        /// update is written.
         /// </summary>
-        public PluginRainSensor(Guid deviceId, string name, int? iconId, string feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) : base(pluginCommunication, telegramsSender)
+        public PluginRainSensor(Guid deviceId, string name, int? iconId, string feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender, TimeSpan? feedbackRepeatInterval = null) : base(pluginCommunication, telegramsSender)
         {
+            if (feedbackRepeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackRepeatInterval));
+            }
+
             Id = deviceId;
             DeviceType = EDeviceType.RainSensor;
             IconId = iconId;
@@ -34,6 +48,7 @@
             Datapoints = new();
             Value = new();
             this.telegramsSender = telegramsSender;
+            this.feedbackRepeatInterval = feedbackRepeatInterval;
             if (!string.IsNullOrEmpty(feedbackGroupAddress))
             {
                 Datapoints.Add(new DeviceDatapoint(feedbackGroupAddress, new DPTRainAmount(), false, false, EDatapointRole.Feedback));
@@ -68,9 +83,34 @@
             }
 
             // Value.RainAmount here already equals the incoming amount, because the block above
-            // copied any difference. The write is sent on every call, formatted with the invariant
-            // culture.
-            if (FeedbackDatapoint != null) telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, Value.RainAmount.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+            // copied any difference.
+            WriteFeedback();
+        }
+
+        /// <summary>
+        /// Writes the stored amount, formatted with the invariant culture, to the feedback address
+        /// if there is one and the write is due.
+        /// </summary>
+        private void WriteFeedback()
+        {
+            if (FeedbackDatapoint == null) return;
+
+            string amount = Value.RainAmount.ToString(CultureInfo.InvariantCulture);
+            if (!IsFeedbackDue(amount)) return;
+
+            telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, amount, FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+
+            // Recorded after the send, so an amount whose send throws is still due next time.
+            lastFeedbackAmount = amount;
+            sinceLastFeedback.Restart();
+        }
+
+        private bool IsFeedbackDue(string amount)
+        {
+            // lastFeedbackAmount is null until the first write, so the first amount is always due.
+            if (feedbackRepeatInterval == null || amount != lastFeedbackAmount) return true;
+
+            return sinceLastFeedback.Elapsed >= feedbackRepeatInterval.Value;
         }
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
